The condition tests mostly ask each requirement one way only. A requirement that holds is rarely asked again under C.False, and one tested under C.False is rarely asked plainly, so a negation that is ignored or always true for some type could pass unnoticed. For the script, touch, nested condition, value, position range, inventory, animation and sprite index requirements, we want both answers checked and required to differ. Please also cover a nested condition that fails, a value holding a different rect, and the exact sprite index after wrapping. Existing checks must stay as strict.

Holds builds a condition from the requirements it is given, presses CheckCondition and returns true when the true action fired. It already insists that exactly one of the two actions fires, so a single check is sound. What it cannot tell is whether the same requirement, negated, would give the other answer. That is left to whoever writes the assertion, and most of the assertions I am looking at ask only one side.

The gaps are easy to list from the present lines. ScriptEnabled is asked plainly while the lid is enabled and under C.False while it is disabled, never both in one state. ValueBool, ValueRect, the nested Condition type, InventoryContains, InventoryActive, AnimationPlaying and SpriteIndex are never asked under C.False at all. InventoryIsFull is the reverse: only the negated form is asked. Each of those is a place where a broken negation could hide.

A concrete case shows the hole. The state value holds 3. Today the test asks for 3 plainly and gets true, then asks for 4 under C.False and gets true. Suppose C.False on an integer simply answered true every time. Both assertions would still pass, because nobody asks for 3 under C.False. With both forms asked, 3 plainly gives true and 3 under C.False would also give true, the two answers agree, and the test fails where it should.

The opposite fault is covered the same way. Suppose InventoryContains ignored its condition field. With the key in a slot, the present lines ask only the plain form and see true, which is right. Asked again under C.False, the faulty version would say true a second time, where a working one says false. The comparison of the two answers exposes that without a hand-written second assertion at each site.

So I want a small companion to Holds, which I call Reads. It takes one requirement, checks it as given, sets its condition to C.False, checks it again, asserts that the answers differ, and returns the first answer. The caller still writes Assert.True or Assert.False around it, so the expected answer stays at the call site and reads like the lines around it.

I considered building this into Holds itself, and it does not fit. Holds accepts several requirements joined by operators, and negating each member of a joined list does not negate the result. It is also used with Less and Greater, where C.False is not the opposite: 3 is greater than 2 and is also not 2, so both forms hold. Holds therefore keeps its single check, and the comment in Reads says why ordering comparisons stay out of it.

The other obvious route is to write the missing C.False line by hand beside each existing one. That doubles the long initialisers, and the next requirement type someone adds would likely get one side again. Putting the rule in a helper makes the two-sided check the shorter thing to write, which is the better incentive in a test file this size.

One detail matters in the helper. The tests keep requirements in locals such as held, selected and playing and ask them again after the state changes. If a requirement is a reference type, leaving C.False on it would flip every later question. I store the incoming condition and put it back before comparing, which is correct whether the requirement is copied or shared. I also avoid naming the default value, since nothing here needs to know it.

Two kinds of requirement I leave on Holds deliberately. The targetFromValue checks swap the target for the transform the value holds, and I do not know from here whether that swap is written back into the requirement. Asking the same object twice could then mean something else the second time. The Position checks over two axes are also left alone, because C.False there might be applied axis by axis; that would need checking in the condition code first.

For PositionRange the existing lines already tell me that C.False negates the joint result: the mark at (30, 90) is inside 0 to 50 on x, outside on y, and holds under C.False with both axes. Asked through Reads without the condition, it must answer false plainly and true negated, so the old assertion survives inside the new one. I also ask the mark on y alone, where 90 is above 50 and the plain answer must be false.

The nested Condition type is only tried today against a cap that holds. I add a condition called Pulled that depends on the state value's bool. Before SetBool it must fail, and after SetBool with true it must hold, each time with the negated form disagreeing. Pulled gets an onTrueAction of its own, since reading it probably runs its actions and the other conditions built here are given a fresh event for that purpose.

The value and sprite cases gain a real mismatch as well. The state holds the door's transform, so comparing it with the lid's rect must fail; at present only the matching rect is tried. For the dial, the wrap forward is checked with Less than 1 and the wrap backward with Greater than 1. Three entries leave only 0 and 2 as sensible answers, but an index that ran past the end to 3 would satisfy Greater too. Asking for exactly 0 and exactly 2 closes that, and the ordering checks remain.

In the inventory test I ask for the selected state before the key is picked up, and ask again whether the key is held once its slot is selected, since selecting should not take it out. The animation part ends with the restarted Shake still running; waiting 0.6 s more, past its 0.5 s duration, lets me check that a restarted tween stops counting as playing too. Reads builds two conditions per question instead of one, which should cost no game time, though that rests on how the host runs a build.

What I need to confirm when running this is that every type routed through Reads does treat C.False as a plain negation. The types already tested that way do so by the present assertions; for the rest it is probable but not yet pinned. If one disagrees, that is either a fault worth fixing in the condition code or a rule that deserves its own explicit test, and in neither case should the helper be relaxed to accept matching answers.

@@ -3,8 +3,9 @@
  * with GameLevel. It then works the components as a level does, through Press, which makes a
  * button wired like an inspector call and taps it. Count hooks a Value's NextInt onto an event, so
  * its Int reads as a call count. Holds builds a fresh Condition, checks it once and reports which
- * of its two actions fired. Timed behaviour is checked with waits just short of and just past each
- * delay or duration.
+ * of its two actions fired. Reads asks Holds twice, as given and under C.False, and wants opposite
+ * answers. Timed behaviour is checked with waits just short of and just past each delay or
+ * duration.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,21 @@
         // true action.
         Assert.Equal(1, yes.Int + no.Int);
         return yes.Int == 1;
+    }
+
+    /// <summary>A yes-or-no requirement checked as given and again under C.False, which must get the opposite answer; returns the answer as given.</summary>
+    static bool Reads(R requirement)
+    {
+        // Less and Greater do not belong here: 3 is greater than 2 and also not 2, so both forms
+        // would hold.
+        var asked = requirement.condition;
+        bool answer = Holds(requirement);
+        requirement.condition = C.False;
+        bool negated = Holds(requirement);
+        // Tests keep a requirement and ask it again later, so it goes back as it came.
+        requirement.condition = asked;
+        Assert.NotEqual(answer, negated);
+        return answer;
     }
 
     /// <summary>
@@ -148,42 +164,55 @@
         Touchable lid = null;
         Value state = null;
         PuzzleCap cap = null;
+        Condition pulled = null;
         Level(() =>
         {
             door = GameSetup.Node("Door", level);
             lid = Make<Touchable>("Lid");
             state = GameSetup.Add<Value>("State", level);
             cap = Make<PuzzleCap>("Cap");
+            // Pulled holds once the state's bool is set.
+            pulled = Make<Condition>("Pulled");
+            pulled.requirements = new List<R> { new R { type = K.ValueBool, target = state } };
+            pulled.onTrueAction = new UnityEvent();
         });
 
         // With no target, the condition's own rect is checked, and it is active.
-        Assert.True(Holds(new R { type = K.ObjectActive }));
-        Assert.True(Holds(new R { type = K.ScriptEnabled, target = lid }));
+        Assert.True(Reads(new R { type = K.ObjectActive }));
+        // ScriptEnabled follows the component off and on again; Reads checks C.False each time.
+        var scriptOn = new R { type = K.ScriptEnabled, target = lid };
+        Assert.True(Reads(scriptOn));
         lid.enabled = false;
-        // C.False inverts the check: a disabled script now holds.
-        Assert.True(Holds(new R { type = K.ScriptEnabled, target = lid, condition = C.False }));
+        Assert.False(Reads(scriptOn));
         lid.enabled = true;
+        Assert.True(Reads(scriptOn));
         // A Condition requirement reads another condition, and the PuzzleCap here holds.
-        Assert.True(Holds(new R { type = K.Condition, target = cap }));
-        Assert.True(Holds(new R { type = K.Touchable, target = lid }));
+        Assert.True(Reads(new R { type = K.Condition, target = cap }));
+        var touchable = new R { type = K.Touchable, target = lid };
+        Assert.True(Reads(touchable));
         Press(lid, "DisableTouch");
-        Assert.True(Holds(new R { type = K.Touchable, target = lid, condition = C.False }));
-
-        // A new Value's bool starts false.
-        Assert.False(Holds(new R { type = K.ValueBool, target = state }));
+        Assert.False(Reads(touchable));
+
+        // A new Value's bool starts false, so Pulled, which reads it, fails until it is set.
+        var boolSet = new R { type = K.ValueBool, target = state };
+        var pulledHolds = new R { type = K.Condition, target = pulled };
+        Assert.False(Reads(boolSet));
+        Assert.False(Reads(pulledHolds));
         Press(state, "SetBool", true);
-        Assert.True(Holds(new R { type = K.ValueBool, target = state }));
+        Assert.True(Reads(boolSet));
+        Assert.True(Reads(pulledHolds));
         Press(state, "SetInt", 3);
-        Assert.True(Holds(new R { type = K.ValueInt, target = state, intValue = 3 }));
-        // With Int at 3, Greater than 2 holds and Less than 3 does not; C.False with 4 holds
+        Assert.True(Reads(new R { type = K.ValueInt, target = state, intValue = 3 }));
+        // With Int at 3, Greater than 2 holds and Less than 3 does not; 4 holds only under C.False
         // because 3 is not 4.
         Assert.True(Holds(new R { type = K.ValueInt, target = state, intValue = 2, condition = C.Greater }));
         Assert.False(Holds(new R { type = K.ValueInt, target = state, intValue = 3, condition = C.Less }));
-        Assert.True(Holds(new R { type = K.ValueInt, target = state, intValue = 4, condition = C.False }));
+        Assert.False(Reads(new R { type = K.ValueInt, target = state, intValue = 4 }));
 
         // The value holds the door: it is compared, and it becomes the target of a targetFromValue requirement.
         Press(state, "SetTransform", door.transform);
-        Assert.True(Holds(new R { type = K.ValueRect, target = state, rectValue = (RectTransform)door.transform }));
+        Assert.True(Reads(new R { type = K.ValueRect, target = state, rectValue = (RectTransform)door.transform }));
+        Assert.False(Reads(new R { type = K.ValueRect, target = state, rectValue = (RectTransform)lid.transform }));
         // With targetFromValue, the Transform held by the Value replaces the requirement's target,
         // here the door.
         Assert.True(Holds(new R { type = K.ObjectActive, target = state, targetFromValue = true }));
@@ -225,13 +254,14 @@
         var range = new Vector2(0, 50);
         // The key (30, 20) lies in 0..50 on both axes. The mark (30, 90) does on x but not on y,
         // so only C.False holds with both axes.
-        Assert.True(Holds(new R { type = K.PositionRange, target = key, value = range, checkX = true, checkY = true }));
-        Assert.True(Holds(new R { type = K.PositionRange, target = mark, value = range, checkX = true, checkY = true, condition = C.False }));
-        Assert.True(Holds(new R { type = K.PositionRange, target = mark, value = range, checkX = true }));
+        Assert.True(Reads(new R { type = K.PositionRange, target = key, value = range, checkX = true, checkY = true }));
+        Assert.False(Reads(new R { type = K.PositionRange, target = mark, value = range, checkX = true, checkY = true }));
+        Assert.True(Reads(new R { type = K.PositionRange, target = mark, value = range, checkX = true }));
+        Assert.False(Reads(new R { type = K.PositionRange, target = mark, value = range, checkY = true }));
         // A reference rect gives the area: the mark's own (-20..80, 40..140) holds it, not the key.
-        Assert.True(Holds(new R { type = K.PositionRange, target = mark, rectValue = mark }));
+        Assert.True(Reads(new R { type = K.PositionRange, target = mark, rectValue = mark }));
         // The key's y of 20 lies below the mark's 40..140.
-        Assert.False(Holds(new R { type = K.PositionRange, target = key, rectValue = mark }));
+        Assert.False(Reads(new R { type = K.PositionRange, target = key, rectValue = mark }));
     }
 
     [Fact]
@@ -301,28 +331,33 @@
         // selected.
         var held = new R { type = K.InventoryContains, target = key };
         var selected = new R { type = K.InventoryActive, target = key };
-        Assert.False(Holds(held));
+        Assert.False(Reads(held));
+        Assert.False(Reads(selected));
         Assert.True(EventSystem.Tap(key.gameObject));
         Host.Wait(1.5f);
-        Assert.True(Holds(held));
-        Assert.False(Holds(selected));
+        Assert.True(Reads(held));
+        Assert.False(Reads(selected));
         Assert.True(Play.Do("tap CanvasGUI/GameScene/GUIPanel/Inventory/Slot1"));
-        Assert.True(Holds(selected));
-        // One key in six slots is not full, so the negated check holds.
-        Assert.True(Holds(new R { type = K.InventoryIsFull, condition = C.False }));
+        Assert.True(Reads(selected));
+        // Selecting the slot leaves the key in it.
+        Assert.True(Reads(held));
+        // One key in six slots is not full, so only the negated check holds.
+        Assert.False(Reads(new R { type = K.InventoryIsFull }));
 
         var playing = new R { type = K.AnimationPlaying, target = chest };
-        Assert.False(Holds(playing));
+        Assert.False(Reads(playing));
         // After DOPlay and one frame the chest counts as animating. It stops once its 0.5 s tween
-        // is over, and DORestart by id starts it again.
+        // is over, and DORestart by id starts it again, for another 0.5 s.
         Press(chest.GetComponent<DOTweenAnimation>(), "DOPlay");
         Host.Frame();
-        Assert.True(Holds(playing));
+        Assert.True(Reads(playing));
         Host.Wait(0.6f);
-        Assert.False(Holds(playing));
+        Assert.False(Reads(playing));
         Press(chest, "DORestart", "Shake");
         Host.Frame();
-        Assert.True(Holds(playing));
+        Assert.True(Reads(playing));
+        Host.Wait(0.6f);
+        Assert.False(Reads(playing));
     }
 
     [Fact]
@@ -573,7 +608,8 @@
         Assert.Same(on, image.sprite);
         Assert.Equal(new Vector2(10, 5), image.rectTransform.anchoredPosition);
         Assert.Equal(new Vector2(60, 30), image.rectTransform.sizeDelta);
-        Assert.True(Holds(new R { type = K.SpriteIndex, target = dial, intValue = 1 }));
+        Assert.True(Reads(new R { type = K.SpriteIndex, target = dial, intValue = 1 }));
+        Assert.False(Reads(new R { type = K.SpriteIndex, target = dial, intValue = 0 }));
 
         // An entry without a sprite turns the image clear. The next step wraps to index 0 and
         // brings back the first sprite, the red colour and a zero offset.
@@ -584,10 +620,12 @@
         Assert.Equal(Color.red, image.color);
         Assert.Equal(Vector2.zero, image.rectTransform.anchoredPosition);
         Assert.True(Holds(new R { type = K.SpriteIndex, target = dial, intValue = 1, condition = C.Less }));
+        Assert.True(Reads(new R { type = K.SpriteIndex, target = dial, intValue = 0 }));
 
         // Prev from index 0 wraps to the last index, 2.
         Press(dial, "Prev");
         Assert.True(Holds(new R { type = K.SpriteIndex, target = dial, intValue = 1, condition = C.Greater }));
+        Assert.True(Reads(new R { type = K.SpriteIndex, target = dial, intValue = 2 }));
         // A negative x scale mirrors the offset on x: (10, 5) becomes (-10, 5).
         image.rectTransform.localScale = new Vector3(-1, 1, 1);
         Press(dial, "SetSpriteIndex", 1);
